Step lookups in the tune-up session misbehave at the ends of the step list. NextStep is documented to return the first step when no step has started yet (index -1), but it returns an empty placeholder there. On the last step it reads one entry past the end of the list. If every step is done and none is marked final, Next leaves the index one past the last step and saves that. Step lookups should tolerate any index, NextStep should give the first step at -1, and Next should never store an index outside the list.

CurrentStep and NextStep each repeat the same pattern. They guard only against a negative index with `step >= 0 ? steps[...] : null` and then swap a null result for a fresh `new TuStep("", "", 0, "")`. Nothing checks the upper bound. NextStep also carries the lower-bound guard over unchanged, even though it indexes `step + 1`. So at step -1 it never reaches `steps[0]` and returns the placeholder. Its own comment says the opposite: "so at index -1 it is the first step". That -1 state is exactly what Start sets up just before Next runs.

The upper bound fails in two ways. On the last step NextStep asks for `steps[step + 1]`, which is an index the list does not hold. Next can also push `step` itself past the end. Its scan stops at the first step that is not done, at a skipped step once the session is done, or at a final step. If none of those is found, for example with a stored session whose steps are all done and which has no step flagged final, the loop runs to completion and `step` ends up equal to the count. The else branch then saves that index. From then on every CurrentStep read indexes past the end as well, including the read in GridCloud that looks at `tu.Data.CurrentStep.visitCount`.

I want a single lookup that takes an index and returns either the entry or the placeholder, checking both bounds, so CurrentStep and NextStep cannot drift apart again. A private helper taking the index does this. CurrentStep becomes a lookup at `step` and NextStep a lookup at `step + 1`. Once the bounds check lives in the helper, the `step >= 0` guard on NextStep disappears, and -1 maps to index 0, as its comment already promises. I considered fixing only the NextStep guard, but that would leave both getters reading past the end. Bounds-checking each getter separately would keep the duplication that let them diverge in the first place.

The helper only makes reads safe, so Next still needs a fix. After the scan, if `step` is greater than Steps, I clamp it to Steps. I take Steps to be the highest valid index, one less than the count and never below zero. Keeping the session on the last real step seems better than leaving it nowhere: the relink then goes to that step's page, and the saved index stays valid. For an empty list the scan leaves `step` at 0 and Steps is 0, so the clamp does nothing and CurrentStep gets the placeholder from the helper.

Here are some examples with the five built-in steps. At index -1, NextStep now returns "create your vision cloud" where it used to return a placeholder. At index 4, the final step, it now returns a placeholder instead of reading entry 5. With a stored list of three steps, all done and none final, the scan used to end with `step` at 3. After the clamp `step` is 2, PageUrl comes from the third step, and that index is what gets saved.

Other behaviour stays the same. At -1, CurrentStep still builds a fresh placeholder on every read, so the marks Next sets on it are still lost, and a null entry still yields a placeholder. I reword the CurrentStep comment to say that an index past the end now also gives a placeholder. The NextStep comment now covers the last-step case too. The summary on Next gains a sentence about the clamp. Its example (done, skipped, not-done steps giving 2 before finishing and 1 after) is still correct, because that scan stops on its own.

The helper also has to return the placeholder for a null entry inside the range, as both getters did before. Callers keep the same property names and types. The only difference they see is a real first step from NextStep at -1, and an index that stays within the list after Next.

Tests should cover these cases. NextStep at -1 returns `steps[0]`. NextStep on the last index returns an object with an empty name. CurrentStep with `step` set to the count returns a placeholder. Next over a list where every step is done and none is final leaves `step` equal to count minus one. Finally, the built-in data with a final step still stops the scan at that step, with the index unchanged by the clamp.

@@ -64,24 +64,16 @@
 		public TuStep CurrentStep {
 			get {
 				// At index -1 each read builds a fresh placeholder, so marks that Next sets on it
-				// are not kept; a null entry also yields a placeholder.
-				TuStep result = step >= 0 ? steps[step] : null;
-				if(result == null) {
-					result = new TuStep("", "", 0, "");
-				}
-				return result;
+				// are not kept; an index past the end or a null entry also yields a placeholder.
+				return StepAt(step);
 			}
 		}
 
 		public TuStep NextStep {
 			get {
-				// Reads the entry after the current one, so at index -1 it is the first step; a
-				// null entry yields the same kind of placeholder.
-				TuStep result = step >= 0 ? steps[step + 1] : null;
-				if(result == null) {
-					result = new TuStep("", "", 0, "");
-				}
-				return result;
+				// Reads the entry after the current one, so at index -1 it is the first step; on
+				// the last step, or for a null entry, it yields the same kind of placeholder.
+				return StepAt(step + 1);
 			}
 		}
 
@@ -118,6 +110,7 @@
 		/// Marks an unfinished current step as skipped and done, then moves to the first step not
 		/// done. Once the session is done, a skipped step also stops the scan; the final step always
 		/// does. For done, skipped, not-done steps this gives index 2 before finishing and 1 after.
+		/// When nothing stops the scan, the index stays on the last step.
 		/// </summary>
 		public void Next(jQueryEvent e) {
 			var oldStep = CurrentStep;
@@ -131,6 +124,9 @@
 				if(!thisStep.isDone || done && thisStep.isSkipped || thisStep.finalStep) break;
 				step++;
 			}
+			// When no step stops the scan, every step is done and none is final; stay on the last
+			// step rather than leaving the index past the end of the list.
+			if(step > Steps) step = Steps;
 			// oldStep is captured before the rescan, so this choice depends on the step being
 			// left, not the one found.
 			if(oldStep.finalStep) {
@@ -197,6 +193,18 @@
 				if(thisStep.name == name) return thisStep.savedWheel;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the step at index, or a fresh placeholder when the index is outside the list or
+		/// the entry is null.
+		/// </summary>
+		private TuStep StepAt(int index) {
+			TuStep result = index >= 0 && index < steps.Count ? steps[index] : null;
+			if(result == null) {
+				result = new TuStep("", "", 0, "");
+			}
+			return result;
 		}
 
 		/// <summary>
